The market, NPC and quest limits give their ranges only as bare millimetre numbers. Every caller has to write its own distance test, and has to remember that the market is opened within one range but stays open within a wider one. Choosing the wrong constant compiles without complaint. We want the world ports to answer directly whether a player is in reach to open or keep a market, start or keep a talk, hear a bark, use a quest giver or interact with a quest object. A distance exactly on the limit counts as in reach, at any coordinates. Existing constants keep their values.

The limits classes describe reach purely as numbers. `MarketLimits` has `OpenRangeMm` at 4000 and `CloseRangeMm` at 6000, and its comment warns that the two checks are separate and not interchangeable. That warning is the only protection there is: both are `const int`, so a caller that passes the open range where the close range belongs still compiles. `QuestLimits` has `GiverRangeMm` at 4000 and `InteractRangeMm` at 3000, again with nothing that says how a distance is to be compared with them.

Two things can go wrong in a hand-written test. The first is the choice of constant. Take a player at (0, 0) and a market at (3000, 4000), which is 5000 mm away. The player should not be able to open it, but should be able to keep it open. Today the file can only offer the two numbers, and a caller that uses 4000 for both questions shuts the window on somebody who merely stepped back, while one that uses 6000 for both lets them open it from too far off.

The second is the arithmetic. Positions are probably `int` millimetres throughout; the lantern record in the objective packet, for one, carries `int X` and `int Y`. Squaring an `int` difference goes wrong quickly at that scale. A difference of 65536 mm, about 65 metres, squares to 2 to the 32nd, which wraps to 0 in unchecked `int` arithmetic and then looks like standing on the spot. I don't know that any caller does this, but it is a good reason to have the comparison written once beside the ranges.

So I want one shared planar test, `ReachCheck.Within`, and thin named questions on the limits classes that feed it the right constant. The market and talk questions take a flag saying whether the window is already open, and the flag selects the range. The caller then states a fact it already has instead of picking a number, which is exactly the mistake the market comment worries about. For the example above, `MarketLimits.InReach` compares 25,000,000 with 16,000,000 when `open` is false and says no, and with 36,000,000 when it is true and says yes.

I considered exposing only the shared test and letting callers pass a range. That fixes the arithmetic but leaves the choice between open and close where it is today. I also considered separate methods for opening and staying, but those could be swapped just as easily as the constants. Bark, quest giver and interact have a single range each, so they get no flag. I am leaving range pairs as plain constants, not wrapping them in a new value type, because callers probably read the numbers directly and those must go on compiling.

Widening to `long` is not quite enough by itself. The subtraction is safe once one operand is widened, but the difference between the smallest and largest `int` is 4294967295, and its square is above what a `long` holds. Rejecting on either axis first solves this: if one axis alone exceeds the range, the point is out of reach anyway. After that both differences are at most the range, and even with a range of `int.MaxValue` the sum of the two squares still fits. It also handles a negative range, since an absolute difference is never below zero and so always exceeds it.

The axis test must not be the whole answer, because it describes a square and not a circle. With an interact range of 3000, a player offset by 2900 on both axes passes the axis test, yet the sum of squares is 16,820,000 against 9,000,000, so the result is false. The boundary is inclusive: an offset of (3000, 0) is in reach and (3001, 0) is not. Whether existing callers treat the boundary the same way still has to be checked before any of them moves over.

Height is left out on purpose. The test takes two coordinates per point, and I would say so in its comment so that nobody assumes it separates floors. It uses only integers and reads no state, so the same inputs give the same answer on any machine.

The header comment needs to follow, since it says the static classes hold `const` values copied into every caller. That remains true of the constants, but a reach check is a method, so its callers pick up a changed range without being rebuilt. The market comment should also point at the method that does the choosing. No constant or enum value changes, so present callers are unaffected.

Tests should pin the 5000 mm market case with both flag values, the exact boundary and one past it, the diagonal corner, a 65536 mm offset, and points at opposite ends of the `int` range. For talk, a distance between 3000 and 6000 should be refused at the start and accepted once open. One case each for bark and quest giver is enough to show that the intended constant is used.

@@ -1,7 +1,9 @@
 /*
  * Shared limits, enums and small value types used across the world ports. The static classes hold
  * `const` values, which C# copies into every caller at compile time, so changing one needs a
- * rebuild of its users. Every enum here is byte-backed so it stays one byte when stored. The two
+ * rebuild of its users. The limits that describe a reach also have a check for it; that is a
+ * method, so its callers pick up a changed range without being rebuilt.
+ * Every enum here is byte-backed so it stays one byte when stored. The two
  * `InlineArray` structs give fixed-size storage held inside the containing value instead of a
  * separate array.
  */
@@ -134,7 +136,7 @@
     public const int OpenRangeMm = 4000;
     /// <summary>
     /// The close range is 2000 mm wider than the open range, so the two checks are separate and not
-    /// interchangeable.
+    /// interchangeable. `InReach` picks the right one.
     /// </summary>
     public const int CloseRangeMm = 6000;
     public const int MaxOrdersPerOwner = 20;
@@ -152,6 +154,13 @@
     public const int DefaultSalesTaxBp = 300;
     public const long DefaultExpiryTicks = 30240000L;
     public const int ExpiryScanTicks = 50;
+
+    /// <summary>
+    /// Whether a player at (x, y) may open the market, or keep it open when `open` is true. Opening
+    /// uses `OpenRangeMm` and staying uses the wider `CloseRangeMm`.
+    /// </summary>
+    public static bool InReach(int x, int y, int marketX, int marketY, bool open)
+        => ReachCheck.Within(x, y, marketX, marketY, open ? CloseRangeMm : OpenRangeMm);
 }
 
 public enum MarketSide : byte
@@ -250,6 +259,19 @@
     public const int MinStanding = -1000;
     public const int MaxStanding = 1000;
     public const int FactionCount = 4;
+
+    /// <summary>
+    /// Whether a player at (x, y) may start a talk, or keep it going when `open` is true. Starting
+    /// uses `TalkRangeMm` (3000) and staying uses the wider `CloseRangeMm` (6000).
+    /// </summary>
+    public static bool InTalkReach(int x, int y, int npcX, int npcY, bool open)
+        => ReachCheck.Within(x, y, npcX, npcY, open ? CloseRangeMm : TalkRangeMm);
+
+    /// <summary>
+    /// Whether a player at (x, y) is near enough to hear a bark, by `BarkRangeMm`.
+    /// </summary>
+    public static bool InBarkReach(int x, int y, int npcX, int npcY)
+        => ReachCheck.Within(x, y, npcX, npcY, BarkRangeMm);
 }
 
 public enum NpcRole : byte
@@ -367,6 +389,18 @@
     public const int MaxDefs = 128;
     public const int GiverRangeMm = 4000;
     public const int InteractRangeMm = 3000;
+
+    /// <summary>
+    /// Whether a player at (x, y) is near enough to use a quest giver, by `GiverRangeMm`.
+    /// </summary>
+    public static bool InGiverReach(int x, int y, int giverX, int giverY)
+        => ReachCheck.Within(x, y, giverX, giverY, GiverRangeMm);
+
+    /// <summary>
+    /// Whether a player at (x, y) is near enough to a quest object, by `InteractRangeMm`.
+    /// </summary>
+    public static bool InInteractReach(int x, int y, int objectX, int objectY)
+        => ReachCheck.Within(x, y, objectX, objectY, InteractRangeMm);
 }
 
 public enum QuestObjectiveKind : byte
@@ -394,6 +428,23 @@
     Done = 2
 }
 
+public static class ReachCheck
+{
+    /// <summary>
+    /// Whether two points are at most `rangeMm` apart on the ground plane; height is not looked at.
+    /// A distance of exactly `rangeMm` is in reach.
+    /// </summary>
+    public static bool Within(int ax, int ay, int bx, int by, int rangeMm)
+    {
+        long dx = Math.Abs((long)ax - bx);
+        long dy = Math.Abs((long)ay - by);
+
+        // Far points leave here, so the squares below always fit in a long.
+        if (dx > rangeMm || dy > rangeMm) return false;
+        return dx * dx + dy * dy <= (long)rangeMm * rangeMm;
+    }
+}
+
 public enum ReactionState : byte
 {
     Burning = 1,
